The lava clock cannot be saved or restored the way the swim counter can. After a reload, a player standing on lava gets an immediate extra lava roll, because the clock starts over. Callers need to read the lava clock's state and put it back, so that loading a game resumes the same roll schedule.

The swim counter already has a restore path: `LoadSwimCounter` masks the value to a byte and marks the player as already swimming when the result is nonzero. The lava clock has nothing like it. Its state lives in three private fields, `mlLavaNow`, `mlNextLavaRoll` and `mbLavaRunning`, and outside code can neither read nor set them. A fresh `UWPlayerTerrainRules` therefore starts with the clock at 0 and not running. The first `TickLava` on lava sets the next roll to now and rolls at once.

Take a save made with now 100, next roll 108, running, and interval 8. On reload, `TickLava(4, true, false, 8, c)` today sets now to 4. Because the clock is not running, next becomes 4, one roll happens, and next moves to 12. Each reload on lava adds a roll that the saved schedule would not have made. If the state is restored first, now becomes 104, which is below 108, so no roll happens. The roll at 108 comes on the next tick, as it would have without the reload.

I add read-only properties for the three values and a loader next to `TickLava` that sets all three. This is better than restarting the clock at some saved offset, because the caller keeps exactly what `TickLava` uses. The fields stay private, so nothing outside can change the clock in the middle of a tick. The loader treats negative values as 0. This matches `TickLava`, which ignores negative pit tick deltas through `Math.Max(0, piPitTicks)`.

I do not clamp a next roll that lies far behind now. The backlog check in `TickLava` already drops any catch-up of more than `LavaBacklogTicks`, so a stale saved value gives one roll, not a burst. Existing callers are unaffected, because the properties and the loader are new and `TickLava` itself does not change. A test should cover the round trip. It reads the three properties, loads them into a new instance, and checks that `TickLava(4, true, false, 8, 1.0)` returns 0 when the next roll is 8 ticks ahead. It should also check that a loaded state with running false still rolls at once.

@@ -28,6 +28,11 @@
     private long mlLavaNow;
     private long mlNextLavaRoll;
     private bool mbLavaRunning;
+
+    // Exposed so the lava clock can be stored alongside the swim counter and restored on load.
+    public long LavaNow => mlLavaNow;
+    public long NextLavaRoll => mlNextLavaRoll;
+    public bool LavaRunning => mbLavaRunning;
 
     public int SwimCounter { get; private set; }
 
@@ -117,6 +122,18 @@
       return liHits;
     }
 
+    /// <summary>
+    ///   Restores the lava clock, so a loaded game keeps its roll schedule instead of rolling at once.
+    /// </summary>
+    public void LoadLavaClock(long plNow, long plNextRoll, bool pbRunning)
+    {
+      // Negative values count as zero, as negative pit ticks do; a next roll far behind now is
+      // kept, since TickLava drops such a backlog anyway.
+      mlLavaNow = Math.Max(0L, plNow);
+      mlNextLavaRoll = Math.Max(0L, plNextRoll);
+      mbLavaRunning = pbRunning;
+    }
+
     public static int RollThreshold(double pdChance)
     {
       // Written this way so NaN, zero and negative chances all give 0, never a hit.
